On the customer display, TopText and BottomText promise to keep the right-hand text at the end of the row, but they don't. When the left text is long, the combined string is cut from the end. The right-hand text, usually the amount, loses its last characters or disappears. The customer can then see a wrong or partial figure next to a full item name.

Both rows should always show the right text whole at the end of the row, and cut the left text instead when the two don't fit together. If the right text is itself longer than the row, show its beginning. Short texts that fit must look exactly as they do today.

TopText and BottomText build their row the same way. They take ColumnCount, subtract right.Length to get iPadCnt (clamped at zero), and pad the left text with PadRight(iPadCnt, ' '). Then they append the right text and, if the result is longer than ColumnCount, keep its first ColumnCount characters. PadRight only ever lengthens a string, so a left text longer than iPadCnt goes through untouched. The overflow then lands entirely on the tail of the string, which is the right text. The doc comment on TopText even spells out the outcome: a 19-character left with right "abc" on 20 columns makes 22 characters, cut to 20, "losing bc". That contradicts the sentence just before it, which says the right text is kept at the end of the row.

On a line display, the right side is where amounts go; the callers put "4,500" and "5,000" there. An item or label that runs a little long should cost some of its own characters, not digits of the price. So the weakness is the order of operations. The left text has to be fitted into the space the right text leaves before the two are joined, not after.

The fix is to cut the left text to iPadCnt characters when it is longer, then pad it as before. The joined string then has exactly ColumnCount characters whenever the right text fits. The final Substring stays, because it still matters in one case. When right.Length is larger than ColumnCount, iPadCnt clamps to 0, the left text becomes empty, and the row is the right text cut to its first ColumnCount characters. Today that case shows the start of the left text followed by the start of the right. Preferring the right text is more consistent with what the method is meant to do, and that is what the new comment states.

The two methods contain the same dozen lines, so fixing them separately would invite the two copies to drift again. I'm moving the layout into one private helper that takes left, right and the column count and returns the row. TopText and BottomText keep their own CheckState call and row index, and BottomText keeps its RowCount check. Each then just asks the helper for the text and passes it to DisplayTextAt. I'm passing ColumnCount in rather than reading it inside the helper. That reads the device property once per call instead of two or three times, and the helper becomes a pure string function with no device state involved. The helper follows the file's habit of wrapping its body in try/catch with a bare rethrow.

I'm not touching the RowCount != 2 condition in BottomText. Whether a four-row display should use its second row is a separate question, and this change is only about how a single row is laid out. Null left or right texts also stay as they are: PadRight and Length already throw on them today, and the helper throws the same way.

Examples on 20 columns. Left "Total" with right "1,500": iPadCnt is 15, the left is shorter so it isn't cut, it pads to 15, and the row is "Total" plus ten spaces plus "1,500". That is identical before and after. The "Change" with "300" row follows the same path and is unchanged. Left "abcdefghijklmnopqrs" (19 characters) with right "abc": today the 22-character join is cut to "abcdefghijklmnopqrsa". With the change, the left is cut to its 17-character prefix "abcdefghijklmnopq" and the row reads "abcdefghijklmnopqabc". A right text longer than the row, say 25 characters, now yields its first 20 characters. Today the same input would have begun with the left text.

The TopText comment needs rewriting, because its overflow example describes the old cut. BottomText's comment says it uses the same layout, which stays true, so it can stay.

A test should pin the overflow case: a long left text and a short amount, checking that the row ends with the full amount and is exactly ColumnCount characters long. It should also cover a left text of exactly iPadCnt characters, which must not be cut; a right text equal to the width, which leaves no left text; and a right text longer than the width, which shows its prefix. The existing padded-row cases should stay as they are to prove short texts are unaffected.

@@ -113,8 +113,9 @@
         /// <summary>
         /// Keeps the right text at the end of the row. With 20 columns, left "Total" and right
         /// "1,500" pad the left text to 15 characters and make a 20-character row. When the two are
-        /// longer together, the end is cut: a 19-character left and right "abc" make 22 characters,
-        /// which are cut to 20, losing "bc".
+        /// longer together, the left text is cut so the right text stays whole: a 19-character left
+        /// and right "abc" keep the first 17 characters of the left and end the row with "abc". A
+        /// right text longer than the row shows only its first ColumnCount characters.
         /// </summary>
         public void TopText(string left, string right)
         {
@@ -122,93 +123,103 @@
             {
                 CheckState();
 
-                int iPadCnt = ColumnCount;
-                iPadCnt = iPadCnt - right.Length;
+                string text = FitRow(left, right, ColumnCount);
+
+                m_OPOSDevice.DisplayTextAt(0, 0, text, DisplayTextMode.Normal);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Uses the same layout on the second row, and does nothing unless the display has exactly
+        /// two rows.
+        /// </summary>
+        public void BottomText(string left, string right)
+        {
+            try
+            {
+                CheckState();
+
+                if (RowCount != 2)
+                    return;
+
+                string text = FitRow(left, right, ColumnCount);
+
+                m_OPOSDevice.DisplayTextAt(1, 0, text, DisplayTextMode.Normal);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        public void RefreshWindow()
+        {
+            try
+            {
+                CheckState();
+                m_OPOSDevice.RefreshWindow(0);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        public void Clear()
+        {
+            try
+            {
+                CheckState();
+
+                m_OPOSDevice.ClearText();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Row and column counts are read from the device, so these values are ignored.
+        /// </summary>
+        public void SetInfo(int row, int col)
+        {
+            //쓰이지 않음.
+        }
+
+        /// <summary>
+        /// Fits left and right text into one row of the given width. The right text always ends the
+        /// row; when the two do not fit together the left text is cut so the right text stays whole.
+        /// A right text longer than the row keeps its first characters.
+        /// </summary>
+        private string FitRow(string left, string right, int columns)
+        {
+            try
+            {
+                int iPadCnt = columns - right.Length;
 
                 if (iPadCnt < 0)
                     iPadCnt = 0;
 
+                if (left.Length > iPadCnt)
+                    left = left.Substring(0, iPadCnt);
+
                 left = left.PadRight(iPadCnt, ' ');
 
                 left = left + right;
 
-                if (left.Length > ColumnCount)
-                    left = left.Substring(0, ColumnCount);
-
-                m_OPOSDevice.DisplayTextAt(0, 0, left, DisplayTextMode.Normal);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Uses the same layout on the second row, and does nothing unless the display has exactly
-        /// two rows.
-        /// </summary>
-        public void BottomText(string left, string right)
-        {
-            try
-            {
-                CheckState();
-
-                if (RowCount != 2)
-                    return;
-
-                int iPadCnt = ColumnCount;
-                iPadCnt = iPadCnt - right.Length;
-
-                if (iPadCnt < 0)
-                    iPadCnt = 0;
-
-                left = left.PadRight(iPadCnt, ' ');
-
-                left = left + right;
-
-                if (left.Length > ColumnCount)
-                    left = left.Substring(0, ColumnCount);
-
-                m_OPOSDevice.DisplayTextAt(1, 0, left, DisplayTextMode.Normal);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        public void RefreshWindow()
-        {
-            try
-            {
-                CheckState();
-                m_OPOSDevice.RefreshWindow(0);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        public void Clear()
-        {
-            try
-            {
-                CheckState();
-
-                m_OPOSDevice.ClearText();
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Row and column counts are read from the device, so these values are ignored.
-        /// </summary>
-        public void SetInfo(int row, int col)
-        {
-            //쓰이지 않음.
+                if (left.Length > columns)
+                    left = left.Substring(0, columns);
+
+                return left;
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         private void CheckState()
